When a binding rejects something it is given, the error does not say which binding failed. An incoming value that cannot be converted surfaces as a bare framework conversion error. A null sent to a bool binding without a getter ends in a NullReferenceException. Tagging an element that already has an id or subscription key fails with a generic duplicate-attribute error after the element may already be half tagged. Each failure should identify the binding and what was wrong, keep the conversion exception types callers get today, and leave a rejected element untouched.

Every binding shares the same code for taking in values and tagging elements, so an exception from here is only useful if it says which instance raised it. At present none does. The stack trace leads to Dispatch or ReadElement on some BoundValue, and since the program creates many of these, several with the same type argument, that narrows very little down. The instance already has a good name: the id built from its registration index, which ReadElement also writes into the page. Using it in the messages lets someone go from an error straight to the element concerned.

The most likely failure is in the non-null branch of Dispatch, which passes the incoming value through Convert.ChangeType and hands the result directly to the setter. ChangeType raises FormatException for unparsable text, OverflowException for an out-of-range number and InvalidCastException when no conversion exists. All three escape with the framework's own wording, which knows nothing about the binding and does not reliably include the value or the target type.

Take a double binding with index 2 that receives the string "abc". Today the caller gets a FormatException that talks about the input string and nothing else of use. Afterwards it is still a FormatException, but the message reads "Binding is_2 cannot convert 'abc' (System.String) to System.Double." and the framework's exception is kept as the inner one. A string "2.5" under a culture with a decimal point converts to 2.5 and reaches the setter exactly as it does now.

I considered a single wrapper type such as ArgumentException for all conversion failures, which would be shorter. The trouble is that whatever calls Dispatch may already catch FormatException or InvalidCastException, and I would have to check every such place before changing that. Three small catch clauses that rethrow the same type with a better message avoid the question, at the cost of some repetition. Anything else ChangeType might let through from an unusual IConvertible passes on unchanged.

The conversion has to be kept apart from the setter call. If the try block covered both, a FormatException thrown inside a setter for its own reasons would be reported as a conversion failure, which is worse than no context at all. With a helper that only converts, the setter runs outside the try, and its exceptions travel as they do today.

The null toggle is a different kind of mistake. For a bool binding, null means negate the current value, and the code calls valueGetter without checking that there is one. A binding with only a setter therefore dies with a NullReferenceException, which looks like a bug inside this class rather than an unsupported request. The bool bindings I know of elsewhere in the program are mostly built with both delegates, so this is probably a latent case. There is no current value to negate, and guessing true or false could switch something the user did not mean to switch, so I prefer to refuse with an InvalidOperationException that says the getter is missing. This is the one place where the exception type changes. A null for other types is still ignored.

ReadElement has a subtler problem. It adds data-subscribe first and id second, and XElement.Add throws InvalidOperationException on a duplicate attribute. For an element written as a span with id="speed", the subscription key goes on, then the id fails, and the caller is left with an element carrying a subscription but not the binding's id. Checking both names before adding either means the element is either tagged or left as it was. The exception type stays InvalidOperationException, and for index 2 and key "spd" the message becomes: Binding is_2 cannot subscribe to 'spd': element <span> already has id="speed".

Overwriting the existing id would be the tempting alternative, but a page author who wrote that id probably refers to it from a script or stylesheet, and replacing it silently would move the breakage somewhere harder to find. The refusal already exists today; it only needs to be clean and readable. Tagging the same element twice is refused as before, now naming data-subscribe as the attribute in the way.

The id string is then needed in several places, so I want one private ElementId property used both for the attribute and for the messages. If the prefix were built separately in each place, the messages could drift from what the page contains. The value written to the id attribute stays "is_" plus the index. The comment at the top of the class also deserves a sentence on how failures are reported.

Tests should pin the exception type and the binding id for bad text, an out-of-range number and an inconvertible object, with the inner exception present. They should also check that a FormatException thrown by the setter arrives unwrapped, that null on a setter-only bool binding gives InvalidOperationException without calling the setter, and that an element with an existing id has no data-subscribe after the failure. A plain successful conversion and toggle belong beside them.

@@ -4,7 +4,8 @@
  * result changed since the last reported change, and read the value through GetSettings. Incoming
  * values go through Dispatch, which runs the optional refresh action and then converts the value
  * and forwards it to the setter. ReadElement tags an XML element with the subscription key and an
- * id built from the registration index.
+ * id built from the registration index. When an incoming value cannot be used or an element cannot
+ * be tagged, the exception message names the binding by that id.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,13 @@
     /// Position in HardwareRegistry.resources at registration, used to build the element id.
     /// </summary>
     int index;
+    /// <summary>
+    /// Id of the bound element, e.g. "is_2"; error messages use it to name the binding.
+    /// </summary>
+    string ElementId
+    {
+        get { return "is_" + index; }
+    }
 
     public BoundValue(ValueGetter getter)
         : this(getter, null, 1000)
@@ -84,9 +92,20 @@
 
     public XElement ReadElement(string key, XElement element)
     {
+        // Both names are checked before either attribute is added, so that a rejected element is
+        // left as it was.
+        foreach (var name in new[] { "data-subscribe", "id" })
+        {
+            var existing = element.Attribute(name);
+            if (existing != null)
+            {
+                throw new InvalidOperationException("Binding " + ElementId + " cannot subscribe to '" + key
+                    + "': element <" + element.Name + "> already has " + name + "=\"" + existing.Value + "\".");
+            }
+        }
         element.Add(new XAttribute("data-subscribe", key));
         // For example, the item registered third gets id "is_2".
-        element.Add(new XAttribute("id", "is_" + index));
+        element.Add(new XAttribute("id", ElementId));
         if (refreshAction != null)
         {
             var classAttribute = element.Attribute("class");
@@ -143,6 +162,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Converts an incoming value to T0. A failed conversion keeps its exception type, but the
+    /// message names the binding, the value and the target type.
+    /// </summary>
+    T0 ConvertIncoming(object value)
+    {
+        try
+        {
+            return (T0)Convert.ChangeType(value, typeof(T0));
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeFailure(value), e);
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException(DescribeFailure(value), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeFailure(value), e);
+        }
+    }
+
+    string DescribeFailure(object value)
+    {
+        return "Binding " + ElementId + " cannot convert '" + value + "' (" + value.GetType() + ") to "
+            + typeof(T0) + ".";
+    }
+
     public ConditionInfo Dispatch(object value)
     {
         if (refreshAction != null)
@@ -156,12 +205,18 @@
             // passed to the setter. For any other type a null value is ignored.
             if (typeof(T0) == typeof(bool) && value == null)
             {
+                if (valueGetter == null)
+                {
+                    throw new InvalidOperationException("Binding " + ElementId
+                        + " has no getter, so a null value cannot toggle it.");
+                }
                 var toggled = !(bool)Convert.ChangeType(valueGetter(), typeof(bool));
                 valueSetter((T0)Convert.ChangeType(toggled, typeof(T0)));
             }
             else if (value != null)
             {
-                valueSetter((T0)Convert.ChangeType(value, typeof(T0)));
+                // Only the conversion is wrapped; exceptions from the setter itself pass unchanged.
+                valueSetter(ConvertIncoming(value));
             }
         }
         return null;
